A furniture cell only tells the player whether an item's stock is used up. An item with two of five copies taken looks the same as an untouched one, so the limit comes as a surprise at the last copy.

Let a cell show how many copies are taken out of the total, and make it stand out when stock is nearly gone. Keep it hidden for level-locked items, items with a Location, single-copy items and anything already marked out of stock or sold out. Cells whose layout has no room for it must work as they do now.

The cell reduces stock to a yes or no. Configure compares item.GetCount() with item.Quantity, stores whether the count has reached the limit in available, and then assigns the opposite to IsAvailable. Both numbers are at hand there, but only the result of the comparison survives. Everything between an untouched item and an exhausted one collapses into the same state.

Take an item with a Quantity of 5 and a count of 2, unlocked and without a Location. Under the present lines 2 >= 5 is false, so the badge object is switched off and IsAvailable becomes true. In CalculateSoldStatus the out-of-stock condition needs !IsAvailable, so that branch is skipped. A count of 0 takes the same path with the same values, so nothing about stock tells the two cells apart.

The direction of the count matters for the wording. Since the code treats a count at or above Quantity as the end of the stock, the count climbs towards the limit. It is therefore copies taken, not copies left, and "2/5" reads naturally as two of five. That format also needs no translated words. A phrase such as "3 left" would need a new translation key, which would have to exist in every language before this could ship.

I want the figure in its own label rather than appended to the price or the locked text. Those labels have their own rules for being shown, and the locked text already carries the level for locked items. A separate stockCountText gives the layout control over placement and lets the count appear or disappear without touching the other labels.

That label has to be optional. Existing prefabs have nothing assigned to a field that does not exist yet, and a bare access would break each of those cells on Configure. UpdateStockCount returns at once when the reference is missing, so an unassigned label simply means the feature is off for that layout. That also makes a separate on/off flag unnecessary.

The refresh belongs at the end of CalculateSoldStatus, not directly in Configure. The badge is recomputed whenever IsAvailable is assigned, and a panel probably assigns it again after a purchase. If the count were written only in Configure, such an assignment could bring up the badge while a stale count stayed beside it. Configure finishes by assigning IsAvailable, so it gets the refresh without a second call, and I note that in its comment.

The count should not compete with the badge. An item that is owned, placed and unavailable gets the out-of-stock or sold-out picture, and a full count next to that says the same thing twice. I keep the result of that condition in isOutOfStock and let the label read it. Checking whether the badge object is active would be the other way, but then the label would depend on a view's state instead of on the rule that drives it. The branch itself tests exactly what it tests now.

Level-locked items need a similar flag. Configure shows the required level for an item that is ItemLocked and not story-findable, and a stock figure there would be noise. Testing ItemLocked alone in the new method would be wrong, because a story-findable item can be locked and still take the other branch. Storing the whole condition in isLevelLocked keeps the label in step with the look Configure has chosen, even if IsAvailable is assigned again later.

Two more groups stay without a count. For an owned, placed item with a Location, the badge code already chooses sold out whatever the count is, so a ratio could contradict it. For an item with a Quantity of 1 the label could only say "0/1" or "1/1", which adds nothing to the yes or no. Requiring a Quantity above 1 also excludes zero or negative quantities, where a ratio makes no sense.

To make scarcity noticeable I add a second colour that applies once the copies left are at or below lowStockThreshold, which defaults to 1. With a Quantity of 5 and a count of 2, three copies are left, so the cell shows "2/5" in stockCountColor. With a Quantity of 3 and a count of 2, one copy is left and "2/3" appears in lowStockColor. Both colours are serialized, since the code cannot know what suits the shop's artwork. The consequence is that a colour set on the text component itself is overridden, which the field comment states.

The full but unplaced case deserves a thought. With a Quantity of 3 and a count of 3, IsAvailable becomes false, yet the out-of-stock condition also requires the item to be placed. If it is not, that branch does not run, and the new label shows "3/3" in the low-stock colour. I think that is right, because it explains why no further copy can be had in a state where the badge rule does not apply. Once a copy is placed and the status is recomputed, isOutOfStock is true and the label gives way to the badge.

A count above the limit is possible in principle, since the present comparison uses >= and not equality. If such an item is not marked out of stock, printing the raw values could give "4/3". I cap the displayed count at Quantity, so it reads "3/3". Only the label is capped; the comparison in Configure and the badge logic keep the values they read today.

Callers need no change. The furniture container configures a cell with an item and a callback, and that signature stays as it is; the home store code refers to the cell by type, and its name does not move either. What still has to be done outside this code is to assign a text object in the prefabs that should show the count, and to check that it does not overlap the badge or the map icon.

Tests should fix the label rules with a label assigned: "2/5" in the normal colour, "2/3" in the low-stock colour, "3/3" when full but unplaced, and a hidden label when the item is placed and full, level-locked, in a Location, or limited to one copy. A locked story-findable item with several copies should show its count. One case should configure a cell without a label and expect no exception. Another should assign IsAvailable after the count has changed and expect new text, because that path goes around Configure.

@@ -1,7 +1,8 @@
 /*
- * Shows a furniture shop item with its price, level lock, XP bonus, new-item label and a stock
- * badge. Configure sets the labels from the item and ItemManager counts, then assigns IsAvailable,
- * whose setter runs CalculateSoldStatus to choose the badge. On a tap the active panel is told
+ * Shows a furniture shop item with its price, level lock, XP bonus, new-item label, a stock badge
+ * and, where the prefab has a label for it, a stock count. Configure sets the labels from the item
+ * and ItemManager counts, then assigns IsAvailable, whose setter runs CalculateSoldStatus to choose
+ * the badge and refresh the stock count. On a tap the active panel is told
  * first through CellPressed, and the selection delegate runs afterwards.
  */
 using Brarevel.Translations;
@@ -38,6 +39,25 @@
     [SerializeField]
     private TextMeshProUGUI newItem;
 
+    // Optional. Prefabs that leave this unassigned show no stock count.
+    [SerializeField]
+    private TextMeshProUGUI stockCountText;
+
+    // These two colours replace whatever colour is set on the label itself.
+    [SerializeField]
+    private Color stockCountColor = Color.white;
+
+    [SerializeField]
+    private Color lowStockColor = new Color(1f, 0.6f, 0.2f);
+
+    // The low-stock colour applies once this many copies or fewer are left.
+    [SerializeField]
+    private int lowStockThreshold = 1;
+
+    private bool isLevelLocked;
+
+    private bool isOutOfStock;
+
     private bool isUnlocked;
 
     private bool isPlaced;
@@ -79,7 +99,8 @@
     }
 
     /// <summary>
-    /// Setting this recomputes the badge through CalculateSoldStatus, which reads the new value.
+    /// Setting this recomputes the badge and the stock count through CalculateSoldStatus, which
+    /// reads the new value.
     /// </summary>
     public bool IsAvailable
     {
@@ -146,7 +167,9 @@
         this.xpMultiplier.text = (hasXpBonus ? string.Format("+{0}%", item.XpMultiplier) : "0%");
         ShopFurnitureItem shopFurnitureItem = item as ShopFurnitureItem;
         bool storyFindable = shopFurnitureItem != null && shopFurnitureItem.StoryQuestFindable;
-        if (item.ItemLocked && !storyFindable)
+        // Kept for the stock count, which stays hidden while the cell shows the required level.
+        this.isLevelLocked = item.ItemLocked && !storyFindable;
+        if (this.isLevelLocked)
         {
             this.lockedText.text = string.Format("{0} {1}", Translation.Get("Panels/Common/Term/Level", new object[0]), item.MinimumLevel);
             this.itemImage.color = new Color(1f, 1f, 1f, 0.3f);
@@ -176,7 +199,8 @@
         }
         // available starts as count at or above Quantity, so 3 of 3 is true and shows the badge.
         // IsAvailable is then set to the opposite, and CalculateSoldStatus sees false for that
-        // item.
+        // item. The same assignment refreshes the stock count, so it must stay after the level
+        // lock has been worked out above.
         this.available = (item.GetCount() >= item.Quantity);
         this.availableImage.gameObject.SetActive(this.available);
         this.IsAvailable = !this.available;
@@ -189,7 +213,8 @@
         bool hasLocation = this.item.Location != null;
         // An owned, placed and unavailable item shows the out-of-stock badge. This switches to
         // sold out when the count equals Quantity exactly or the item has a Location.
-        if (this.isUnlocked && this.isPlaced && !this.IsAvailable)
+        this.isOutOfStock = this.isUnlocked && this.isPlaced && !this.IsAvailable;
+        if (this.isOutOfStock)
         {
             this.availableImage.gameObject.SetActive(true);
             this.availableImage.sprite = this.OutOfStockSprite();
@@ -217,6 +242,46 @@
         {
             this.availableImage.sprite = this.OutOfStockSprite();
         }
+        this.UpdateStockCount();
+    }
+
+    /// <summary>
+    /// Shows the copies taken out of the item's Quantity, for example "2/5".
+    /// </summary>
+    private void UpdateStockCount()
+    {
+        if (this.stockCountText == null)
+        {
+            return;
+        }
+        bool showCount = this.ShouldShowStockCount();
+        this.stockCountText.gameObject.SetActive(showCount);
+        if (!showCount)
+        {
+            return;
+        }
+        int quantity = this.item.Quantity;
+        // The count can pass Quantity, so it is capped to avoid showing something like "4/3".
+        int count = Mathf.Min(this.item.GetCount(), quantity);
+        this.stockCountText.text = string.Format("{0}/{1}", count, quantity);
+        bool lowStock = quantity - count <= this.lowStockThreshold;
+        this.stockCountText.color = (lowStock ? this.lowStockColor : this.stockCountColor);
+    }
+
+    private bool ShouldShowStockCount()
+    {
+        // The level label or the badge already says all there is to say about these items.
+        if (this.isLevelLocked || this.isOutOfStock)
+        {
+            return false;
+        }
+        // Items with a Location count as sold out whatever their count is.
+        if (this.item.Location != null)
+        {
+            return false;
+        }
+        // With a single copy the count adds nothing to the badge.
+        return this.item.Quantity > 1;
     }
 
     private Sprite OutOfStockSprite()
